The friend list on the quest party-ready screen forgets how the player sorted it. Each time the screen is set up, the list is rebuilt in plain buddy order, so a player who prefers level or grade order must press the sort button again before every quest. The last chosen sort should be remembered, including its direction and across restarts of the game, and already applied when the screen opens. Players who have never sorted should see the list as they do today, and the friend preselected on opening should not change.

When the screen is set up, Friends is filled afresh from BuddyList.Values, filtered to entries with a nonzero PetIndex, and then drawn. Nothing in that stretch looks at m_SortType. The sort buttons reorder the Friends list in place, so their effect lasts only until the next time it is assigned. That is the whole cause: the choice lives in a field, but the step that rebuilds the list never consults it.

There is a second, subtler awkwardness. If the same window object is set up again, m_SortType still holds the old choice while the list is back in buddy order. The level button then toggles from a sort the player can no longer see. With LEVELDOWN in the field, the next press goes to LEVELUP, although nothing on screen looks sorted. If the window is created anew instead, the field falls back to the enum's zero value, which is equally unrelated to what the player last picked.

I want the choice to outlive the window, so a plain field or an extra boolean is not enough. The screen already reopens the last formation tab by reading Quest_Select_Formation from PlayerPrefs during the same set-up, so the sort belongs beside it under a key of its own. The existing formation keys keep their names and contents. The new key holds the enum value as an int, which carries both the criterion and the direction in one number.

The absence of the key has to mean something. I cannot treat the zero value of SORTTYPE as "never sorted", because zero may well be one of the four friend sorts. So the restoring step asks HasKey first, and when there is no entry it only draws the list, exactly as the present call does. A player who has never pressed a sort button therefore sees no difference, and the key comes into being on the first press.

The comparisons already exist inside the two button handlers, and I do not want a second copy of them for the opening case. Each handler really does two jobs: pick the next type, then order and redraw. Splitting at that seam gives a grade method and a level method that both the button and the set-up can call. The comparison bodies stay where they are, which keeps the risk low. Calling the button handlers themselves from set-up would be wrong, since they would flip the direction on every visit.

Take three friends with levels 30, 10 and 20 in buddy order, none cooling down. The player picks LEVELDOWN and sees 10, 20, 30. Today, opening the screen again gives 30, 10, 20. With the new code the press stores LEVELDOWN, set-up reads it back, and the list is 10, 20, 30 once more. Pressing the level button now moves to LEVELUP, so the player gets 30, 20, 10, and that direction is the one stored for next time.

Where the restore happens matters. The preselected friend is the first one in list order whose reuse time has run out, and that friend is the one held in FriendBuddy. If I sorted before that search, a remembered sort would quietly change who is chosen. In the example above the preselected friend is the level 30 one today. I restore the sort after the search, so it is still the level 30 friend, even though that entry now sits last in the list. The cost is that the chosen friend may not be at the top, which I prefer to changing the choice itself.

A stored number might not be one of the four friend sorts, for instance if the enum is ever rearranged. The switch has a default branch that leaves the order alone and simply draws the list, and the buttons already send any unfamiliar type to their own starting direction. Friends whose cooldown has changed since the last visit need no special care, because the ordering is worked out again on opening. Equal friends may still trade places between visits, since List.Sort makes no promise about ties.

One consequence is deliberate: once a player has sorted, plain buddy order does not come back by reopening the screen. No control offers that order today, and adding one is a separate question. PartyUI2State sets the window up by its type, and the quest tests add it as a component and assign its public fields; neither is affected, as the public members stay as they are and nothing new has to be assigned.

A test should clear the new key first, set the screen up and check that the order matches the filtered buddies. It should then press the level button, set the screen up again, and check both the sorted order and that FriendBuddy is still the first available buddy in unsorted order. A second set-up with a fresh component would pin down that the choice survives the window. A grade case and an out-of-range stored value would cover the remaining branches. Since PlayerPrefs persists between runs, the test has to remove the key afterwards too.

@@ -2,7 +2,8 @@
  * Runs the quest party-ready screen: the player arranges formation slots on three saved tabs, may
  * pick a friend whose pet fills the fifth formation role, sorts the friend list and starts the
  * quest. Each tab's layout is kept in PlayerPrefs as a comma list under Quest_Formation plus the
- * tab number, and the last tab under Quest_Select_Formation. The picked friend lives on the owning
+ * tab number, the last tab under Quest_Select_Formation and the last friend sort under
+ * Quest_Friend_Sort. The picked friend lives on the owning
  * PartyUI2State. Starting goes through OnClickStart, the empty-pet and inventory checks and
  * StartQuest; QuestStartRes handles the reply and hands off to QuestModePlay.
  */
@@ -58,6 +59,11 @@
 	/// default case.
 	/// </summary>
 	private PetManager.SORTTYPE m_SortType;
+	/// <summary>
+	/// PlayerPrefs key of the last friend sort, stored as the SORTTYPE int; absent until a sort
+	/// button is first pressed.
+	/// </summary>
+	private const string FRIEND_SORT_KEY = "Quest_Friend_Sort";
 	public HeaderPetEffectUI m_HeaderPetEffect;
 	#region Start
 	public PartyUI2State.TABTYPE CurrentTab { get { return m_CurrentTab; } }
@@ -120,6 +126,7 @@
 		NonePropertyTable<QuestFormationTable>.Instacne.ReLoad();
 		SingletonMonoBehaviour<FriendManager>.Instance.InitDummyBuddy();
 		
+		// Rebuilt in buddy order each time; the saved sort is put back after the preselection below.
 		m_FriendPetSelectScrollView.Friends = SingletonMonoBehaviour<FriendManager>.Instance.BuddyList.Values
 			.ToList()
 				.FindAll(rx => rx.PetIndex != 0);
@@ -130,7 +137,8 @@
 		m_state.FriendBuddy = m_FriendPetSelectScrollView.Friends.Find(
 			rx => rx.PetIndex != 0 &&
 			GameUtil.GetLeftTime(rx.QuestReuseLeftTime, rx.UseLeftSceneTime) <= 0);
-		m_FriendPetSelectScrollView.Initialize();
+		// Sorted only now, so the saved sort doesn't change which friend is preselected.
+		ShowFriendsInSavedOrder();
 		
 		// The stored int is cast straight to TABTYPE, so it must be a valid tab index for InitTab.
 		m_SelectFormation = PlayerPrefs.GetInt("Quest_Select_Formation", 0);
@@ -352,6 +360,45 @@
 			break;
 		}
 		
+		SaveFriendSort();
+		SortFriendsByGrade();
+	}
+	
+	void SaveFriendSort()
+	{
+		PlayerPrefs.SetInt(FRIEND_SORT_KEY, (int)m_SortType);
+		PlayerPrefs.Save();
+	}
+	
+	void ShowFriendsInSavedOrder()
+	{
+		// With no saved sort the list is drawn in its present order.
+		if (PlayerPrefs.HasKey(FRIEND_SORT_KEY) == false)
+		{
+			m_FriendPetSelectScrollView.Initialize();
+			return;
+		}
+		
+		m_SortType = (PetManager.SORTTYPE)PlayerPrefs.GetInt(FRIEND_SORT_KEY);
+		
+		switch (m_SortType)
+		{
+		case PetManager.SORTTYPE.GRADEUP:
+		case PetManager.SORTTYPE.GRADEDOWN:
+			SortFriendsByGrade();
+			break;
+		case PetManager.SORTTYPE.LEVELUP:
+		case PetManager.SORTTYPE.LEVELDOWN:
+			SortFriendsByLevel();
+			break;
+		default:
+			m_FriendPetSelectScrollView.Initialize();
+			break;
+		}
+	}
+	
+	void SortFriendsByGrade()
+	{
 		// Friends still on cooldown sort to the end; two friends both cooling down compare as
 		// equal, so their relative order is unspecified.
 		m_FriendPetSelectScrollView.Friends.Sort((x, y) =>
@@ -393,6 +440,15 @@
 			m_SortType = PetManager.SORTTYPE.LEVELDOWN;
 			break;
 		}
+		
+		SaveFriendSort();
+		SortFriendsByLevel();
+	}
+	
+	void SortFriendsByLevel()
+	{
+		// Redraws the list by level, ascending for LEVELDOWN and descending for LEVELUP, with
+		// friends on cooldown last as in the grade sort.
 		
 		m_FriendPetSelectScrollView.Friends.Sort((x, y) =>
 		{
